The punch homes toward a target, but nothing can give it one. Its target position is private and never assigned, so it steers toward the world origin. Firing also never turns steering on, and the stored starting position is never used. A caller should be able to fire the punch at a point, or at a moving object it follows. The punch should fly out, turn back once it arrives, and come to rest where it started. It must not circle the target forever when its limited turn rate keeps it from arriving.

Today the class does four things. Start records originPos. Fire fetches the Rigidbody2D and pushes the body upward at 6. Update, while isFire is true, turns the velocity at most _rotSpeed degrees toward targetPos and raises nowSpeed toward maxSpeed. The gaps are plain. targetPos is private, and nothing in the class ever writes it, so it stays at its default of (0, 0, 0). isFire is public but Fire never sets it. originPos is written and never read. Even if a caller flips isFire by hand, the punch chases the world origin. Once isFire is on, nothing ends the flight. nowSpeed is never reset either, so a second launch would start at whatever speed the first one reached, up to the cap.

I want a full out-and-back cycle that belongs to this class. I will add overloads Fire(Vector3) and Fire(Transform). Both store the destination and hand off to a shared private launch step. That step records originPos at the moment of firing, resets the return state, the flight timer and nowSpeed to 1, calls the existing Fire() and sets isFire. The parameterless Fire() stays exactly as it is, so anything that calls it today still gets the same rigid assignment and upward velocity.

Why record originPos at launch instead of relying on Start? A fist usually moves with its owner, so the place it should return to is where it was when thrown, not where it spawned. Start still sets it, which covers the path where someone sets isFire by hand without a targeted launch.

For the Transform overload, Update copies trackTarget.position into targetPos each frame on the way out. On the way back it stops doing that, because the destination there is originPos. Update then picks destination as originPos when returning and targetPos otherwise, and the existing angle logic keeps working on forward = destination minus position. I measure arrival on the plane by converting forward to a Vector2, so a z difference between the punch and a target cannot block arrival.

The real trap is the turn rate. The turn limit is 3 degrees per frame, so at 60 frames per second it is about 180 degrees per second. At the capped speed of 10 the tightest circle has a radius of roughly 10 / π, about 3.2 units. If the target lies inside that circle, the punch can orbit it and never come within a small hitRadius of 0.3. The return leg has the same risk around originPos. So I add a flight timer. Each leg ends when the punch comes within hitRadius or when flightTime passes maxFlightTime (2 seconds). At the end of the outbound leg it flips isReturning, zeroes the timer and recomputes forward toward originPos, so the same frame already steers homeward. At the end of the return leg a private Stop clears isFire, zeroes the velocity and snaps the transform to originPos. The snap is what makes "comes to rest where it started" true even when the timeout, not proximity, ends the flight. After Stop, Update returns early so SetVelocity does not undo the zero velocity.

One example: the punch sits at (0, 0) and the caller calls Fire(new Vector3(5, 0, 0)). Today there is no such call. Even the nearest existing path, Fire() plus setting isFire, leaves targetPos at (0, 0, 0), so the punch rises, swings back toward its own start and keeps circling it. With the new lines it leaves upward at 6. nowSpeed drops to about 1 on the first frame, as it already does today, and the heading bends toward (5, 0). Within 0.3 of that point, or after 2 seconds, it turns for home and stops exactly at (0, 0). A second example: the caller fires at a Transform that moves from (5, 0) to (5, 3) mid-flight. The outbound leg follows the live position, and the return ignores where the target went.

One visible difference for the hand-driven path: if something calls the plain Fire() and then sets isFire, the flight timer now runs there too. The punch gives up on the stale targetPos after 2 seconds, heads to the Start-time originPos and stops. That path had no useful target anyway, so ending it seems better than orbiting forever. The sprite rotation line stays before the new logic and is untouched. I update the header comment so it describes the destination switch and the overloads. I also note in the speed comment that a targeted launch resets it to 1.

A test should cover three things. A stationary target reachable in a straight-ish line sets isReturning and ends with the transform at originPos, isFire false and zero velocity. A target placed inside the turning circle still finishes once the two timeouts lapse. A second targeted launch starts again at nowSpeed 1, not at maxSpeed. It is also worth checking that Fire(Transform) follows a moving target on the way out only.

@@ -1,8 +1,11 @@
 /*
  * Homing projectile. Update turns its velocity direction at most _rotSpeed degrees per frame
- * toward targetPos and raises its speed toward maxSpeed. Fire must run first, because it assigns
- * rigid and gives the first upward velocity that Direction reads, and steering happens only while
- * isFire is true.
+ * toward its destination and raises its speed toward maxSpeed. The destination is targetPos (or
+ * the live position of a tracked Transform) on the way out and originPos on the way back.
+ * Fire must run first, because it assigns rigid and gives the first upward velocity that
+ * Direction reads, and steering happens only while isFire is true. The Fire overloads that take
+ * a target also set the destination and start steering: the punch flies out, turns back on
+ * reaching the target or after maxFlightTime seconds, and stops at originPos the same way.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
     float nowSpeed = 1;
     float maxSpeed = 10;
 
+    Transform trackTarget;
+    bool isReturning = false;
+    float flightTime = 0;
+    float hitRadius = 0.3f;
+    float maxFlightTime = 2f;
+
     // Use this for initialization
     void Start()
     {
@@ -34,7 +43,28 @@
             // The sprite is rotated by Direction - 90 so that its up axis faces along the
             // velocity.
             sr.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Direction - 90));
-            var forward = targetPos - transform.position;
+            if (trackTarget != null && !isReturning)
+            {
+                targetPos = trackTarget.position;
+            }
+            var destination = isReturning ? originPos : targetPos;
+            var forward = destination - transform.position;
+            // Arrival is measured on the plane only; a z difference is ignored.
+            Vector2 offset = forward;
+            // Each leg ends on arrival or after maxFlightTime, because the limited turn rate
+            // can leave the punch circling a point that lies inside its turning circle.
+            flightTime += Time.deltaTime;
+            if (offset.magnitude < hitRadius || flightTime > maxFlightTime)
+            {
+                if (isReturning)
+                {
+                    Stop();
+                    return;
+                }
+                isReturning = true;
+                flightTime = 0;
+                forward = originPos - transform.position;
+            }
             var targetAngle = Mathf.Atan2(forward.y, forward.x) * Mathf.Rad2Deg;
             var deltaAngle = Mathf.DeltaAngle(Direction, targetAngle);
             var angle = Direction;
@@ -48,7 +78,8 @@
             } else {
                 angle = angle - _rotSpeed;
             }
-            // Speed rises 5 per second from 1, so it reaches the cap of 10 after 1.8 s.
+            // Speed rises 5 per second from 1 (reset by each targeted launch), so it reaches
+            // the cap of 10 after 1.8 s.
             nowSpeed += Time.deltaTime * 5;
             if (nowSpeed > maxSpeed)
             {
@@ -62,6 +93,37 @@
     {
         rigid = GetComponent<Rigidbody2D>();
         rigid.velocity = Vector2.up * 6;
+    }
+
+    public void Fire(Vector3 target)
+    {
+        trackTarget = null;
+        targetPos = target;
+        Launch();
+    }
+
+    public void Fire(Transform target)
+    {
+        trackTarget = target;
+        targetPos = target.position;
+        Launch();
+    }
+
+    private void Launch()
+    {
+        originPos = transform.position;
+        isReturning = false;
+        flightTime = 0;
+        nowSpeed = 1;
+        Fire();
+        isFire = true;
+    }
+
+    private void Stop()
+    {
+        isFire = false;
+        rigid.velocity = Vector2.zero;
+        transform.position = originPos;
     }
 
     private float Direction{
